A document version can only say how it differs from its direct parent. The flags for deletion, undeletion, changed content and renaming all describe that single step, so a caller who wants to know what has changed since the first version, or between two arbitrary versions, has to repeat the comparison rules by hand. Let a version report its differences from any other version by the same rules, as one value that can be stored or tested, and make the original version of a chain easy to reach. The existing flags must keep their present results.

The change flags on `DokumentVersion` all answer one question: what happened between the parent and this version. `Compare` takes `parent` as the fixed other side, fills `deleted`, `undeleted`, `contentChanged` and `renamed`, and the getters return those stored fields. That suits a history list in which each row shows its own step, but it does not suit a question that spans several steps.

The question over several steps is a natural one for a tree of versions. Suppose the original version has the `Dateiname` "Vertrag.doc", its child is renamed to "Vertrag_neu.doc", and the grandchild keeps that name but has different content. On the grandchild, `Renamed` is false today, because its name equals the parent's name, and `ContentChanged` is true. Nothing tells the caller that the document has also had another name since the original.

Combining the flags along the chain does not give the answer either. If a version is renamed from "a.doc" to "b.doc" and the next one is renamed back to "a.doc", both steps report `Renamed`, yet the last version has the same name as the first. An OR over the steps claims a difference that does not exist. The net difference needs a direct comparison of the two versions concerned.

The cause is simply that the rules are written against the `parent` field. The rules themselves fit any pair: a deleted version counts as deleted if the other side is missing or not deleted, a live version counts as undeleted if the other side is deleted, and content and name count only when there is another side. I therefore move each rule into a small private method that takes the other version as `basis`, and `Compare` calls these methods with `parent`.

On top of them I add a public `GetChangesSince`, which accepts any version and returns a `DokumentVersionChanges` value. A `[Flags]` enum fits here because content, name and deletion state can differ at the same time. For the grandchild above, the comparison with the original gives `ContentChanged` and `Renamed` together, numerically 4 + 8 = 12. For the name that goes to "b.doc" and back, with equal content and deletion state, the result is `None`.

An alternative is a set of four more Boolean methods, one per flag and each taking a version. That would enlarge the public surface and make a caller who wants the whole picture ask four times. I could also return a new `DokumentVersion` whose parent is the chosen basis, but that would put a version into the tree that never existed. One combined value is smaller and easier to pass around.

For symmetry I also offer the step from the parent in the same form, as `ChangesSinceParent`. It runs `Compare` only when `compared` is still false and then combines the stored fields, so it always agrees with the Boolean getters beside it. `GetChangesSince` deliberately stores nothing, because its result depends on the argument. If a version's name is altered after its flags have been read, the stored flags keep the earlier answer while `GetChangesSince` reflects the new state. I state in the comment that it is worked out on every call.

To make the most common basis easy to reach, `OrigVersion` follows the parents until `IsOrigVersion` is true. An original version returns itself. The loop relies on the chain ending at a version without a parent; a cycle would make it run forever, but a version that derives from itself makes no sense, so I do not add a check for it.

A missing basis needs a decision. Internally, null is legitimate, because `Compare` passes a null `parent` for an original version, and the private methods have to handle that exactly as the present conditions do. In the public method, null is more likely a mistake by the caller, and quietly answering `Deleted` or `None` would hide it. `GetChangesSince` therefore throws `ArgumentNullException`, while the private methods accept null.

The deleted original is the case where two answers look contradictory. With `Geloescht` true and `parent` null, the present branch sets `deleted` to true and `undeleted` to false. The new rule evaluates `Geloescht && (basis == null || !basis.Geloescht)`, which is also true, so `Deleted` stays true and `ChangesSinceParent` gives `Deleted`. Comparing that same version with its own `OrigVersion` gives `None`, because a version does not differ from itself. Both answers are correct for the question asked, and the identity check also avoids a pointless content comparison.

I want `Compare` to keep its order of work as well. `compared` is set first, then the two deletion fields, then the content comparison, then the name. If `SameContent` were to throw, for instance because content cannot be read, the deletion fields would already hold their values and a later read of `Deleted` would still be right. Filling the fields from one combined result would lose that, since nothing would be assigned before the exception. Assigning the four fields one after another from the four methods keeps it.

The class is marked `[Serializable]`, so its private fields are part of whatever a binary formatter writes. That is a further reason to leave the Boolean fields in place instead of replacing them with one enum field, and to compute `OrigVersion` and the combined values without any new field. Data that is already serialized is not affected. Versions are probably also shown in a property grid or a bound list, so I mark the two new properties `[Browsable(false)]`; otherwise they could appear there as extra entries.

Existing callers are not disturbed. The code that walks `Children` recursively, builds the tree through `AddChild` and copies `ErstelltVon` between versions uses none of the members whose implementation moves. The name comparison also stays `string.Equals`, so a difference in letter case alone counts as a rename against any basis, just as it does against the parent.

Tests should pin down the flags against the parent for all four combinations of deleted and live, plus a deleted and a live version without a parent. For the new behaviour they should cover the rename that is undone two steps later, the rename followed by a content change with both flags expected, and a version deleted in one step and restored in the next, which must give `None` against the original. A version compared with itself and the `ArgumentNullException` for null complete the set. It is also worth comparing an older version with a newer one, because the direction matters for `Deleted` and `Undeleted`.

@@ -3,7 +3,8 @@
  * derives from and children attached through AddChild, which also sets the child's parent.
  * HistoryId marks the version as current (0), a past history entry (above 0) or the last deleted
  * state (below 0). The change flags come from comparing deletion state, content and file name with
- * the parent. As an attachment, a version forbids deleting and renaming.
+ * the parent; GetChangesSince compares the same points with any other version. As an attachment, a
+ * version forbids deleting and renaming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace Vallalia.Kanzlei
 {
+    /// <summary>
+    /// Names what differs between a document version and the version it is compared with.
+    /// </summary>
+    [Flags]
+    public enum DokumentVersionChanges
+    {
+        None = 0,
+        Deleted = 1,
+        Undeleted = 2,
+        ContentChanged = 4,
+        Renamed = 8
+    }
+
     [Serializable]
     [DebuggerDisplay("{IsOrigVersion ? \"Orig\" : \"Derivate of\"} {IsCurrentVersion ? \"Current\" : \"HistoryId \" + HistoryId} {ErstelltAm}")]
 	public class DokumentVersion : Dokument, IAttachment
@@ -73,6 +87,20 @@
         public DokumentVersion Parent { get { return parent; } private set { parent = value; } }
 
 
+        /// <summary>
+        /// Follows the parents up to the version without one; an original version returns itself.
+        /// </summary>
+        [Browsable(false)]
+        public DokumentVersion OrigVersion
+        {
+            get
+            {
+                DokumentVersion version = this;
+                while (!version.IsOrigVersion)
+                    version = version.parent;
+                return version;
+            }
+        }
         public Boolean IsOrigVersion { get { return parent == null; } }
         public Boolean IsCurrentVersion { get { return this.HistoryId == 0; } }
         public Boolean IsHistoryEntry { get { return this.HistoryId > 0; } }
@@ -84,13 +112,40 @@
         private Boolean renamed = false;
         /// <summary>
         /// Each flag getter runs Compare on its first read and returns the stored result on later
-        /// reads.
+        /// reads. The flags describe the step from the parent only; GetChangesSince takes any other
+        /// version.
         /// </summary>
         public Boolean Deleted { get { if (!compared) Compare(); return deleted; } }
         public Boolean Undeleted { get { if (!compared) Compare(); return undeleted; } }
         public Boolean ContentChanged { get { if (!compared) Compare(); return contentChanged; } }
         public Boolean Renamed { get { if (!compared) Compare(); return renamed; } }
         public Boolean NoChanges { get { if (!compared) Compare(); return !deleted && !undeleted && !contentChanged && !renamed; } }
+        /// <summary>
+        /// Gives the stored flags above as one value.
+        /// </summary>
+        [Browsable(false)]
+        public DokumentVersionChanges ChangesSinceParent
+        {
+            get
+            {
+                if (!compared) Compare();
+                return CombineChanges(deleted, undeleted, contentChanged, renamed);
+            }
+        }
+
+        /// <summary>
+        /// Compares this version directly with any other one, such as OrigVersion, by the rules of
+        /// the flags. The net difference is worked out on every call; steps in between do not count.
+        /// </summary>
+        public DokumentVersionChanges GetChangesSince(DokumentVersion basis)
+        {
+            if (basis == null)
+                throw new ArgumentNullException("basis");
+            if (ReferenceEquals(this, basis))
+                return DokumentVersionChanges.None;
+            return CombineChanges(DeletedSince(basis), UndeletedSince(basis),
+                ContentChangedSince(basis), RenamedSince(basis));
+        }
 
         internal void AddChild(DokumentVersion item)
         {
@@ -103,24 +158,45 @@
         {
             compared = true;
 
-            // A deleted version with no parent, or whose parent is not deleted, counts as Deleted;
-            // a live version whose parent is deleted counts as Undeleted.
-            if (Geloescht)
-            {
-                deleted = parent == null || !parent.Geloescht;
-                undeleted = false;
-            } else
-            {
-                deleted = false;
-                undeleted = parent != null && parent.Geloescht;
-            }
-
-            // Content and name changes need a parent, so an original version never reports them.
-            contentChanged = parent != null && !DokumentVersionComparer.SameContent(this, parent);
-            renamed = parent != null && !string.Equals(Dateiname, parent.Dateiname);
-        }
-
-
+            // The parent is null for an original version; the rules below allow for that.
+            deleted = DeletedSince(parent);
+            undeleted = UndeletedSince(parent);
+            contentChanged = ContentChangedSince(parent);
+            renamed = RenamedSince(parent);
+        }
+
+
+
+        // A deleted version with no basis, or whose basis is not deleted, counts as Deleted;
+        // a live version whose basis is deleted counts as Undeleted.
+        private Boolean DeletedSince(DokumentVersion basis)
+        {
+            return Geloescht && (basis == null || !basis.Geloescht);
+        }
+        private Boolean UndeletedSince(DokumentVersion basis)
+        {
+            return !Geloescht && basis != null && basis.Geloescht;
+        }
+
+        // Content and name changes need a basis, so without one they are never reported.
+        private Boolean ContentChangedSince(DokumentVersion basis)
+        {
+            return basis != null && !DokumentVersionComparer.SameContent(this, basis);
+        }
+        private Boolean RenamedSince(DokumentVersion basis)
+        {
+            return basis != null && !string.Equals(Dateiname, basis.Dateiname);
+        }
+
+        private static DokumentVersionChanges CombineChanges(Boolean deleted, Boolean undeleted, Boolean contentChanged, Boolean renamed)
+        {
+            DokumentVersionChanges changes = DokumentVersionChanges.None;
+            if (deleted) changes |= DokumentVersionChanges.Deleted;
+            if (undeleted) changes |= DokumentVersionChanges.Undeleted;
+            if (contentChanged) changes |= DokumentVersionChanges.ContentChanged;
+            if (renamed) changes |= DokumentVersionChanges.Renamed;
+            return changes;
+        }
 
         [Description("Die Initialen des Sachbearbeiters"), DisplayName("SB")]
         public override string ErstelltVon
